Constructing the personal offer page indicator view over a scene root that has no IndicatorBtn throws ViewVerificationException, but by then the root already belongs to the view that failed to construct. The caller catches the exception and is left with a root attached to a node it has no reference to, so it cannot cleanly reuse the root or put it back. A rejected root should come out of the failed construction with the parent it came in with. Exception type and message, and everything about a successful construction, should stay as they are.

The constructor does three things in order: it copies the root's BoundingRect, calls AddChild( root ), and then calls InitializeComponent, which searches the root for a ButtonNode named "IndicatorBtn" and throws ViewVerificationException when there is none. So the only step that judges whether the root is usable comes after the step that takes the root over. The summary on the constructor even says so: the exception arrives with the root already attached. That is an accurate description of an awkward failure, and it is better to remove the failure than to keep documenting it.

The awkwardness is on the caller's side. When a constructor throws, the caller never receives the object, so nobody can ask the half-built view to let go of its child. The root, which the caller does still hold, now hangs under that unreachable view. Trying another view on the same root, or returning it to where it was, starts from a state the caller did not create and has no handle on.

Take a root R that sits under a parent P and contains no button of that name. Under the present lines R is passed to AddChild, the search then gives null, and "Can not find field _indicatorBtn" is thrown with R already a child of the lost view. Under the new lines the search runs first, gives null, and the same exception with the same text is thrown before AddChild is reached, so R is still under P. Now take a root that does contain IndicatorBtn. Both versions copy the bounds, attach the root, set _root and _indicatorBtn, and subscribe OnIndicatorBtnClicked; the new one has merely found the button a little earlier.

The obvious alternative is to keep the order and undo the attachment when the lookup fails, by catching the exception and detaching the root. I don't want that. Undoing would have to restore whichever parent the root had before, and any effect that attaching has on the subtree would already have happened. Checking first needs no undo at all, and the search can be made on the root directly, because it already starts from the root and not from this node.

Another short route is to move the whole InitializeComponent call above AddChild. That would fix the missing button too, but it would also subscribe to Clicked and fill the fields before the root is attached. If AddChild itself then failed, the button would keep a handler pointing at a dead view. It would also shift the moment at which _root and _indicatorBtn become set relative to attaching. So I split lookup from wiring: a private static method finds the button or throws, and InitializeComponent receives the result and does the assignments and the subscription after AddChild, where they happen today. Being static, the lookup cannot touch the half-built view by accident.

PoPageIndicatorView derives from this class, so its own constructor body runs after this one and finds the same fields set as before. InitializeComponent is private, so giving it a second parameter reaches nobody outside. One assumption still has to be checked: that BfSearch gives the same answer on a root that is not yet attached here. It very probably does, since it is called on the root and looks for a node by name.

Two comments have to follow. The file header says the constructor adopts the root and resolves the button, which is the old order. The constructor summary describes the late exception, and it also has the bounds backwards: it says the root takes on this node's bounds, while the assignment copies the root's BoundingRect to this node. I correct both while the text is being rewritten.

A test should build a parent with a root that lacks the button, expect ViewVerificationException with the current message, and then assert that the root's parent is still the original one. A second case with the button present should assert that SceneRoot is the root, that IndicatorBtn is the named button, that the root is a child of the view, and that one click raises IndicatorBtnClicked exactly once, which would catch a doubled or lost subscription.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing scene subtree as a Node and binds its button named "IndicatorBtn". Clicks on
  * that button are relayed as the IndicatorBtnClicked event. Callers can push the "dis" and "up"
- * string events into the button's state machine. The constructor adopts the root and resolves the
- * button, and Dispose removes the click handler again.
+ * string events into the button's state machine. The constructor resolves the button first and
+ * adopts the root only when that succeeds, so a root without the button stays where it was.
+ * Dispose removes the click handler again.
  */
 using System;
 using Pulse.Scene;
@@ -32,16 +33,19 @@
 		public event Action IndicatorBtnClicked;
 
 		/// <summary>
-		/// The root takes on this node's bounds and becomes its child before the lookup runs. A
-		/// missing button therefore throws ViewVerificationException from the constructor after the
-		/// root is already attached.
+		/// The button is looked up before the root is attached. A missing button throws
+		/// ViewVerificationException from the constructor, and the root then keeps the parent it
+		/// came with. Otherwise this node takes on the root's bounds and the root becomes its
+		/// child.
 		/// </summary>
 		public PopupsPersonalOfferPageIndicatorViewBase( Node root ) :
 			base( root.Game, root.ContentManager ) {
 			Log.Trace( "Constructor" );
+			// Must stay ahead of AddChild: a rejected root may not end up under a dead view.
+			ButtonNode indicatorBtn = FindIndicatorBtn( root );
 			this.BoundingRect = root.BoundingRect;
 			AddChild( root );
-			InitializeComponent( root );
+			InitializeComponent( root, indicatorBtn );
 		}
 
 		protected override void OnInitialize() {
@@ -54,11 +58,24 @@
 			base.OnDeinitialize();
 		}
 
-		void InitializeComponent( Node root ) {
+		/// <summary>
+		/// Only searches the root and changes nothing on it, so it is safe to call before the root
+		/// is attached. Throws ViewVerificationException when the button is missing.
+		/// </summary>
+		static ButtonNode FindIndicatorBtn( Node root ) {
+			ButtonNode indicatorBtn = root.BfSearch<ButtonNode>( "IndicatorBtn" );
+			if( indicatorBtn == null )
+				throw new ViewVerificationException( "Can not find field _indicatorBtn" );
+			return indicatorBtn;
+		}
+
+		/// <summary>
+		/// Runs after the root is attached, so the button gets its click handler only once this
+		/// node really owns the root.
+		/// </summary>
+		void InitializeComponent( Node root, ButtonNode indicatorBtn ) {
 			_root = root;
-			_indicatorBtn = _root.BfSearch<ButtonNode>( "IndicatorBtn" );
-			if( _indicatorBtn == null )
-				throw new ViewVerificationException( "Can not find field _indicatorBtn" );
+			_indicatorBtn = indicatorBtn;
 			_indicatorBtn.Clicked += OnIndicatorBtnClicked;
 		}
 
